A chart border can be hidden today only by setting its line style to LineStyleNone. The style it had before is then lost, so code that hides a border and later shows it again has to remember the old style itself. Nor is there a plain way to ask whether a border is drawn at all.

Chart borders should get a simple on/off switch. Turning a border off should hide it. Turning it back on should restore the last line style it had, and colour and weight should be left alone. Reading the switch should tell whether the border is currently drawn.

The Border class holds four pieces of state: a palette colour index, a colour, a line style and a weight. Visibility has no field of its own. It exists only as one value of the line style, LineStyleNone. The series code in this program already uses it that way when it sets border.LineStyle = BorderLineStyle.LineStyleNone to switch a series border off.

The trouble is that m_borderlinestyle is overwritten on every set. Once a caller stores LineStyleNone, the previous style is gone. Showing the border again means the caller must have kept the old style somewhere, or guesses Solid. Asking "is this border drawn" means comparing LineStyle against LineStyleNone by hand at every call site. A boolean Visible property fits how people think about chart borders and removes both chores.

I keep LineStyleNone as the one and only representation of "hidden". A separate bool field next to the line style is the obvious alternative, but it would create two truths. A border could be Visible = true with LineStyle = LineStyleNone, and any code that reads LineStyle to decide whether to draw would disagree with the flag. Deriving Visible from m_borderlinestyle keeps a single source of truth. It also means the existing series code keeps working and is seen as hidden by the new property without any change.

To restore a style I need to remember the last one that was not LineStyleNone. I add a private field, m_visiblelinestyle, initialised to Solid. The public LineStyle setter updates it whenever it stores a value other than LineStyleNone. The constructor does the same for its style argument. With that in place, hiding is just storing LineStyleNone. Showing is storing m_visiblelinestyle. Nothing has to be copied at the moment of hiding, because the remembered value is always the current visible style.

The setter of Visible writes the field directly instead of going through the LineStyle property. Going through LineStyle would run its validation, which throws for the value whose short cast is -4119 and for SlantDashDot. The constructor accepts any style without that check. So a border built with Border(BorderLineStyle.SlantDashDot), hidden and then shown, would throw if the restore went through the setter. Writing the field gives back exactly what the border had before, which is the promise of the feature. The validation itself stays where it is, and LineStyle still throws for the same two inputs with the same message.

The setter also returns early when the requested state equals the current one. Without that, setting Visible = true on an already visible border would still store m_visiblelinestyle. That happens to equal the current style, so no harm is done, but the early return makes the no-op explicit. Setting Visible = false on a border that is already hidden also changes nothing. The remembered style is never overwritten with LineStyleNone, because neither the constructor nor the setter ever stores that value into m_visiblelinestyle.

Colour, colour index and weight are not touched by Visible. Excel-style chart borders keep their formatting while hidden, and a user who turns a border back on expects the same colour. The doc comment on Visible says so. I also extend the LineStyle doc comment to point at Visible, and add a sentence to the class summary, so the two ways of hiding a border are described together.

Take new Border() as a first example. Today LineStyle is Solid. After LineStyle = LineStyleNone it is LineStyleNone, and nothing in the object recalls Solid. With the change, Visible starts as true. Visible = false makes LineStyle report LineStyleNone and Visible report false. Visible = true makes LineStyle report Solid again.

A second example follows the series pattern: create a border, set LineStyle = LineStyleNone, then set Visible = true. The default constructor passes Solid, so m_visiblelinestyle is Solid and the border comes back solid. If the border had first been given a different valid style through LineStyle, that style would come back instead.

One edge case is a border constructed directly with LineStyleNone. Nothing visible was ever set, so the remembered style keeps its initial value of Solid, and Visible = true yields Solid. That is the same default the class already uses for the parameterless constructor, so it is a natural fallback.

Callers see only additions. The constructor signature, the LineStyle, Color, ColorIndex and Weight properties, their defaults and their exceptions are unchanged. Every existing use, including the parameterless construction in the title, plot area, hi-lo lines and series code, compiles and behaves as before. Tests should pin down these cases:
- Visible defaults to true.
- A round trip through false and back to true restores the last style set through LineStyle.
- A border hidden via LineStyle reports Visible as false.
- A border constructed with LineStyleNone comes back as Solid.
- Hiding twice does not lose the remembered style.
- Colour and weight survive a hide/show cycle.

@@ -6,7 +6,8 @@
 namespace Bytescout.Spreadsheet.Charts
 {
 	/// <summary>
-	/// Border of chart object
+	/// Border of chart object. A border can be hidden and shown again through Visible
+	/// without losing its line style, colour or weight.
 	/// </summary>
 	public class Border
 	{
@@ -18,6 +19,11 @@
 		private Color	m_color = Color.Gray;
 		private BorderLineStyle m_borderlinestyle = BorderLineStyle.Solid;
 		private BorderWeight m_borderweight = BorderWeight.Thin;
+		/// <summary>
+		/// Last line style other than LineStyleNone; it is restored when a hidden border is made
+		/// visible again. Solid until a visible style is given.
+		/// </summary>
+		private BorderLineStyle m_visiblelinestyle = BorderLineStyle.Solid;
 
 		/// <summary>
 		/// Create new instance of Border and initialize it with required style
@@ -26,6 +32,9 @@
 		public Border(BorderLineStyle style)
 		{
 			m_borderlinestyle = style;
+			// A border created hidden comes back as a solid line when it is made visible.
+			if(style != BorderLineStyle.LineStyleNone)
+				m_visiblelinestyle = style;
 		}
 
 		internal Border():this(BorderLineStyle.Solid){}
@@ -66,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Style of border line
+		/// Style of border line. LineStyleNone hides the border; see also Visible.
 		/// </summary>
 		public BorderLineStyle LineStyle
 		{
@@ -79,6 +88,9 @@
 				if((short)temp == -4119 || value == BorderLineStyle.SlantDashDot)
 					throw new SpreadsheetChartException(string.Format(ChartErrorMessages.InvalidPropertyValue,value.ToString(),ResourceLookup.GetString(1359)));
 				m_borderlinestyle = value;
+				// Remember every visible style so that hiding and showing the border keeps it.
+				if(value != BorderLineStyle.LineStyleNone)
+					m_visiblelinestyle = value;
 			}
 		}
 
@@ -93,6 +105,27 @@
 				m_borderweight = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the border line is drawn. Setting false switches the line style to
+		/// LineStyleNone; setting true restores the last line style other than LineStyleNone
+		/// (Solid if the border never had one). Color, ColorIndex and Weight are not changed.
+		/// </summary>
+		public bool Visible
+		{
+			get {return m_borderlinestyle != BorderLineStyle.LineStyleNone;}
+			set
+			{
+				if(value == Visible)
+					return;
+				// The field is written directly: the restored style was already accepted once,
+				// so it must not be validated again by LineStyle.
+				if(value)
+					m_borderlinestyle = m_visiblelinestyle;
+				else
+					m_borderlinestyle = BorderLineStyle.LineStyleNone;
+			}
+		}
 		#endregion Property Accessors
 	}
 }
